Suspend, resume, unlock and shutdown do not coordinate. A suspend that arrives before the delayed resume work has started leaves that work armed, so the resume command can go out after the suspend one. If the fan sync fails on resume, it never runs on resume again and the cooling profile is skipped. An engine relaunch can overlap the profile step or the engine's release.

Make suspend and release cancel resume work that has not started, keep one failed step from blocking the others, and log failures, including in the relaunch. The profile step, relaunch and release should take turns, with release waiting only a few seconds.

The resume path is a delayed pass. A resume event stops and starts `_resumeTimer` under `_timerLock`, and when the timer fires, `ExecuteResumeLogic` sends `ResumeFromSuspend`, syncs the fan data on the NV platform, records the current user SID and sets the cooling wizard profile. The delay does its job of collapsing bursts, but apart from the `bSessionUnLockEvent` flag that an unlock sets, nothing connects it to the other events that can arrive while it is armed.

The clearest gap is suspend. The `SUSPEND` branch only sends `PBT_APMSUSPEND` and leaves the timer alone. Take a `RESUMESUSPEND` followed by a `SUSPEND` before the delay has run out. Today the suspend command goes out first, and then the timer that is still armed sends `ResumeFromSuspend`, either on the way down or just after the next wake. With the new lines the suspend clears `_resumePending` and stops the timer before the command is forwarded, so the stale pass does nothing. The next resume event arms a fresh one.

Stopping the timer is not enough by itself. `Stop` on a `System.Timers.Timer` does not recall a callback that is already queued on the thread pool. That is why I keep `_resumePending` under `_timerLock` and have the pass claim it before doing anything. A callback that finds it false returns at once. The same claim means that two callbacks for one armed period cannot both run the pass.

There is one small timing effect of that choice. If a callback is queued at the very moment another resume event restarts the timer, the queued callback claims the new pending state and runs a little early, and the later one finds nothing to do. I accept that, because the result is still a single pass. A generation counter would remove the early run, but it has to be carried through the timer callback for a window this narrow.

The second problem is what happens when a step throws. `IsSetSmartFan` is set to true, `Sync_SmartFANData` runs, and only then is the flag set back to false. If the sync throws, the flag stays true, and the check on it at the top of that block skips the fan sync on every later resume. The same exception also leaves the method before `currentusersid` is assigned and before `SetCoolingWizard` is reached. On the .NET Framework this timer class swallows exceptions from its handler, so there is probably no trace of it either.

As an example, say `IsSetSmartFan` is false, the platform is NV, and the sync throws once. Under the present lines the flag ends as true, the SID is not updated and the profile is not set; on the next resume the fan block is skipped altogether. Under the new lines a `finally` returns the flag to false, the exception is logged, and the SID and profile steps still run. The next resume tries the sync again.

I considered a single try block around the whole pass, much like the one `Release` has. That would log the failure but would still let a broken fan sync cost the user the cooling profile. The steps do not feed results into each other, so a small helper that runs one named step and logs its exception fits better, and the order of the steps stays as it is: command, fan sync, SID and profile.

The third problem is overlap on the cooling engine. On an unlock with `RereadDRAM` set, a new thread runs `ReLaunchAndSetCC_Engine` immediately. `bSessionUnLockEvent` makes a pass that has not reached the profile step skip it, but it cannot help when the pass has already entered `SetCoolingWizard`. In that case the profile is being set on one thread while the engine is relaunched on another. A flag can only steer work that has not begun, so this needs mutual exclusion.

I add `_engineLock` for that and hold it in the profile step and in the relaunch. If the profile step is running, the relaunch thread waits for it and then goes ahead. If the relaunch has the lock first, the pass waits, then reads `bSessionUnLockEvent` inside the lock and skips the profile as it does today. The command and the fan sync stay outside the lock, so a slow relaunch does not hold them up. The unlock handler itself never waits, because the lock is taken on the relaunch thread. I still have to check whether other code drives the engine at these moments; this lock only covers the paths that take it.

`Release` belongs to the same picture. It clears `IsRunning` and interrupts the common thread, but it leaves the resume timer armed and calls `Release_CC_Engine` without regard to a relaunch in progress. The new lines set `_released`, cancel a pending pass, and try to take `_engineLock` before releasing the engine. A relaunch that is still queued behind the lock sees `_released` and returns, so it cannot bring the engine back after shutdown.

The wait in `Release` is limited to 3000 milliseconds. An unbounded lock would be cleaner on paper, but a relaunch that hangs would then hang the host's shutdown as well. When the time runs out, the engine is released anyway, which is what happens today, and a line goes to the log. I also decided against interrupting the relaunch thread: stopping the engine halfway through a relaunch is likely to leave it in a worse state than a short wait does. So the host may see `Release` take up to about three seconds longer in the worst case.

`_released` has to be reset in case the host calls `MainEntry` again on the same instance, otherwise resume handling would stay off for good. I do that as the first statement of `MainEntry`. I prefer a separate field to reading `DataCenter.IsRunning`, because I would have to check where that value is first set before relying on it here. Lock order is simple too: `_timerLock` is always let go before `_engineLock` is taken, so the two cannot deadlock against each other.

One more change is visible from outside. The relaunch now goes through the same step helper, so an exception in it is written to the log, where today it would escape from its thread and probably take the process down. A pass that has already started when a suspend arrives is left to finish. Aborting it halfway would save little, and the next resume runs a complete pass in any case.

Tests should pin down the event orders. Resume then suspend before the delay sends no `ResumeFromSuspend`, and a further resume sends exactly one. A fan sync that throws leaves `IsSetSmartFan` false and still reaches `SetCoolingWizard`. An unlock during the profile step starts the relaunch only after that step returns. `Release` with a pass pending produces no later pass, and `Release` during a blocked relaunch returns once the wait has expired.

@@ -4,8 +4,8 @@
  * platform info, so it has to be supplied first. MainEntry records launch state in the registry,
  * then creates the engines in order and starts update threads that depend on the support flags.
  * Resume events restart a single-shot timer, so bursts of events collapse into one resume pass. A
- * session unlock after an S3 resume relaunches the CC engine instead, and Release stops the
- * threads and engines.
+ * session unlock after an S3 resume relaunches the CC engine instead. A suspend cancels a resume
+ * pass that has not started yet. Release does the same, then stops the threads and engines.
  */
 using CS_CommonAPI;
 using System;
@@ -22,11 +22,33 @@
     public class PluginClass : IPlugin_SDK
     {
         /// <summary>
-        /// Created on first use and reused. _timerLock serialises creation and restarts across
-        /// power-event threads.
+        /// Created on first use and reused. _timerLock serialises creation, restarts and
+        /// cancellation across power-event threads, and guards _resumePending.
         /// </summary>
         private System.Timers.Timer _resumeTimer;
         private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// True from a resume event until its pass starts or is cancelled.
+        /// </summary>
+        private bool _resumePending = false;
+
+        /// <summary>
+        /// Held while the CC engine is relaunched, released or given its profile by the resume
+        /// pass, so these never overlap. Never taken while _timerLock is held.
+        /// </summary>
+        private readonly object _engineLock = new object();
+
+        /// <summary>
+        /// Longest time Release waits for _engineLock, in milliseconds.
+        /// </summary>
+        private const int EngineReleaseWaitMs = 3000;
+
+        /// <summary>
+        /// Set by Release. No resume pass or relaunch starts while it is true.
+        /// </summary>
+        private volatile bool _released = false;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -44,6 +66,9 @@
 
         public int MainEntry()
         {
+            // The host may start the component again after a Release.
+            _released = false;
+
             #region Speed Up Instaqll
             // Logging is set up first because later steps call C_Log.Print.
             C_Log.Init(DataCenter.PlatformInfo.Path_Log, "PELRAVEL Center", "PELRAVEL Center");
@@ -204,6 +229,10 @@
         {
             DataCenter.IsRunning = false;
 
+            // Set before the cancel, so a resume event arriving in between cannot arm a new pass.
+            _released = true;
+            CancelResumePass();
+
             try
             {
                 if (DataCenter.Thread_Timer != null)
@@ -212,7 +241,18 @@
                     DataCenter.Thread_Timer = null;
                 }
 
-                DataCenter.CC_Engine.Release_CC_Engine();
+                // Lets a running relaunch or profile step finish first. The wait is bounded so that
+                // a hung engine cannot block the host; the engine is then released regardless.
+                bool bEngineFree = System.Threading.Monitor.TryEnter(_engineLock, EngineReleaseWaitMs);
+                try
+                {
+                    if (!bEngineFree) C_Log.Print("  CC_Engine is still busy, release anyway...");
+                    DataCenter.CC_Engine.Release_CC_Engine();
+                }
+                finally
+                {
+                    if (bEngineFree) System.Threading.Monitor.Exit(_engineLock);
+                }
 
                 //根據User Scenario的容量>0來判斷User Scenario已經有完成Power Lock 的Mode Infomation
                 int index = DataCenter.PlatformInfo.ModuleInfo.FindIndex(x => x.Component.Equals("User Scenario"));
@@ -276,26 +316,109 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread-pool thread after the resume debounce.
+        /// Arms the resume pass, or restarts the delay when it is already armed.
+        /// </summary>
+        private void ScheduleResumePass()
+        {
+            lock (_timerLock)
+            {
+                if (_released) return;
+                if (_resumeTimer == null) InitResumeTimer();
+                _resumePending = true;
+                // 快速重置計時器
+                _resumeTimer.Stop();
+                _resumeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a resume pass that has not started. A pass that is already running is left to
+        /// finish.
+        /// </summary>
+        private void CancelResumePass()
+        {
+            lock (_timerLock)
+            {
+                _resumePending = false;
+                if (_resumeTimer != null) _resumeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread-pool thread after the resume debounce. A failing step is logged
+        /// and the steps after it still run.
         /// </summary>
         private void ExecuteResumeLogic()
         {
-            Define_Dll.SendCommand("ResumeFromSuspend");
+            lock (_timerLock)
+            {
+                // Stop cannot recall a callback that is already queued, so a cancelled pass is
+                // recognised here.
+                if (!_resumePending) return;
+                _resumePending = false;
+            }
+
+            RunEngineStep("Resume Command", () => Define_Dll.SendCommand("ResumeFromSuspend"));
+            RunEngineStep("Resume SmartFAN", ResumeSmartFan);
+            RunEngineStep("Resume CoolingWizard", ResumeCoolingWizard);
+        }
+
+        private void ResumeSmartFan()
+        {
             if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.NV)
             {
                 if (!DataCenter.IsSetSmartFan && DataCenter.SmartFAN != null)
                 {
                     DataCenter.IsSetSmartFan = true;
-                    //add for NVIDIA GPU Road Map
-                    DataCenter.SmartFAN.Sync_SmartFANData();
-                    DataCenter.IsSetSmartFan = false;
-                }
-            }
+                    try
+                    {
+                        //add for NVIDIA GPU Road Map
+                        DataCenter.SmartFAN.Sync_SmartFANData();
+                    }
+                    finally
+                    {
+                        // A flag left set would block the sync on every later resume.
+                        DataCenter.IsSetSmartFan = false;
+                    }
+                }
+            }
+        }
+
+        private void ResumeCoolingWizard()
+        {
             DataCenter.currentusersid = DataCenter.PlatformInfo.CurUserSID;
 
-            // The profile is skipped when an unlock has already started the CC engine relaunch for
-            // this resume.
-            if (!string.IsNullOrEmpty(DataCenter.currentusersid) && !bSessionUnLockEvent) DataCenter.CC_Engine.SetCoolingWizard();
+            lock (_engineLock)
+            {
+                if (_released) return;
+                // The profile is skipped when an unlock has already started the CC engine relaunch
+                // for this resume.
+                if (!string.IsNullOrEmpty(DataCenter.currentusersid) && !bSessionUnLockEvent) DataCenter.CC_Engine.SetCoolingWizard();
+            }
+        }
+
+        /// <summary>
+        /// Body of the relaunch thread. Waits for a profile step that is still running.
+        /// </summary>
+        private void RelaunchEngine()
+        {
+            lock (_engineLock)
+            {
+                if (_released) return;
+                RunEngineStep("CC_Engine ReLaunch", () => DataCenter.CC_Engine.ReLaunchAndSetCC_Engine());
+            }
+        }
+
+        private void RunEngineStep(string StepName, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("  " + StepName + " Exception : " + ex.ToString());
+            }
         }
         public void Power_Event_Arrived(PowerEventType EventType)
         {
@@ -313,16 +436,13 @@
                 {//Lowering the resume latency for S3 state
                     DataCenter.RereadDRAM = true;
                 }
-                lock (_timerLock)
-                {
-                    if (_resumeTimer == null) InitResumeTimer();
-                    // 快速重置計時器
-                    _resumeTimer.Stop();
-                    _resumeTimer.Start();
-                }
+                ScheduleResumePass();
             }
             else if(EventType == PowerEventType.SUSPEND)
             {
+                // A pass still waiting from the last resume must not run after this suspend; the
+                // next resume arms a new one.
+                CancelResumePass();
                 // Suspend is forwarded at once, without the timer.
                 Define_Dll.SendCommand("PBT_APMSUSPEND");
             }
@@ -343,7 +463,7 @@
                     {
                         bSessionUnLockEvent = true;
                         DataCenter.RereadDRAM = false;
-                        DataCenter.Thread_ReLunch_CC_Engine = new Thread(new ThreadStart(DataCenter.CC_Engine.ReLaunchAndSetCC_Engine));
+                        DataCenter.Thread_ReLunch_CC_Engine = new Thread(new ThreadStart(RelaunchEngine));
                         DataCenter.Thread_ReLunch_CC_Engine.Start();
                         C_Log.Print("  CC_Engine ReLaunch...");
                     }
